The comments on our numeric codes say that a code's range tells errors from warnings, but the program offers no way to ask. Anyone holding a bare number has to copy the range limits by hand or search the declarations to learn what it means. Let callers ask whether a code is an error or a warning, and get the declared names behind it, in a stable order. Where two names share a value, as with 1085, both should come back. A number outside both ranges is neither kind and has no names. All existing codes and settings keep their values.

The codes come with a promise that only exists as prose. The comment over the errors puts them between 1 and 7 and the warnings from 1001, and concludes that the range tells the two apart. Nothing executable backs that up. Code that receives an int and wants to know its kind has to restate the limits itself, and code that wants a readable name has nothing to call at all.

Restating the limits elsewhere is worse than it looks, because of how consts behave. The header comment already warns that public const values are copied into calling code at compile time. If a caller compares against WarningEventFinished as the upper limit and a code 1090 is added later, that caller keeps treating 1089 as the end until it is both changed and rebuilt. A method that lives next to the codes does not have this problem, since its body is compiled together with the declarations and callers only hold a call to it.

So I want two small predicates, IsError and IsWarning, that compare against the first and last entry of each range. The limits become FirstError, LastError, FirstWarning and LastWarning, each defined from the entry it refers to and not from a repeated number. I place each pair straight after the last entry of its range, because that is where someone adding a code is already typing and will see that the upper limit has to move. They are private: a public limit would be copied into callers and go stale in exactly the way I am trying to avoid.

A simpler test would be to treat everything from 1001 up as a warning and everything below as an error. I reject it because it would call 0, 300 or 5000 a valid code. With both ends checked, 7 is an error, 8 is neither, 1000 is neither, 1001 and 1089 are warnings, and 1090 is neither. Negative numbers fall out for the same reason.

For the names, I read the declarations through reflection in GetCodeNames. The alternative is a switch or a dictionary that lists every code a second time, and such a table would drift the first time someone adds a warning and forgets it. The declarations are already the single list of names and values, so deriving the answer from them means a new entry is found without further work, provided the upper limit moves with it.

Matching on value alone is not enough, because this class holds more than codes. FakelItemId is 1, and so is ErrorInternal, so a lookup for 1 that only compares values would report an item id as a name for an error. I therefore pick the prefix from the kind first, Error or Warning, and only consider public const fields whose name starts with it. That makes the prefix part of the contract, so I say so in the comments above both groups.

The awkward value is 1085. WarningProposalNotFound and WarningHelperNotFound both have it. Renumbering one of them would make the lookup tidy, but the comment above the warnings says that code comparing against these numbers depends on their exact values, and clients or stored data probably do too. I leave both as they are and let the result be an array, so the ambiguity is reported honestly and is not hidden by picking whichever name comes first. A short comment over the pair records this.

The order of the array needs a decision as well. Reflection does not guarantee that fields come back in declaration order, so I sort the names with an ordinal comparison. For 1085 the result is then always WarningHelperNotFound followed by WarningProposalNotFound, the same on every run and under every culture.

Taking three inputs through: today a caller with 1085 can only compare it with constants one by one, and both of the constants above match. With the new methods, IsError(1085) is false, IsWarning(1085) is true and GetCodeNames(1085) holds the two names. For 1, IsError is true and GetCodeNames gives only ErrorInternal, with FakelItemId left out by the prefix. For 300, which is the value of FreeSpeedupSeconds, both predicates are false and the array is empty.

An unknown number gives an empty array and not an exception. These methods are most useful where a code has arrived from somewhere else and someone wants to describe it, and throwing there would replace one unclear failure with another. If a number inside a range were ever left without an entry, the predicate would still say yes while the names came back empty. That seems acceptable, since the kind is defined by the range.

Compatibility is straightforward. No existing const or static field changes its name, type or value, so march cancellation, which looks up MarchReturnItemId, and the test that uses the same id for its price keep working as they do. The lookup needs System, System.Linq and System.Reflection, all standard. It scans the fields on every call, which is fine for diagnostics but not something to put in a hot loop, and I note that on the method. The remark about the last two consts also needs rewording, because methods now follow them.

A test should pin the edges of both ranges: 0, 1, 7 and 8, then 1000, 1001, 1089 and 1090. It should check that 1 yields a single name, that 1085 yields both names in the sorted order, and that 300 yields an empty array, not null. One more useful check is to walk the public consts with either prefix and assert that each is recognised as its own kind, because that fails as soon as someone adds a code past the end without moving the limit.

@@ -2,8 +2,13 @@
  * Gathers numeric codes and settings in one place: error codes 1 to 7, warning codes 1001 to 1089,
  * then a few limits and item ids. Public const values are copied into calling code at compile
  * time, so changing one needs every user rebuilt. The static int fields, by contrast, are read at
- * run time and can be reassigned.
+ * run time and can be reassigned. The methods at the end tell which kind a code is and which
+ * names are declared for it.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace Vikings.Framework
 {
     /// <summary>
@@ -13,7 +18,8 @@
     {
         /// <summary>
         /// Error codes stay in a low range from 1 to 7, apart from the warnings that begin at 1001.
-        /// A code's range therefore tells errors from warnings.
+        /// A code's range therefore tells errors from warnings, see <see cref="IsError"/>. Every
+        /// entry keeps the Error prefix, because <see cref="GetCodeNames"/> finds it by that.
         /// </summary>
         public const int ErrorInternal = 1;
         public const int ErrorVersion = 2;
@@ -24,8 +30,16 @@
         public const int ErrorChangeTypeNotImplemented = 7;
 
         /// <summary>
+        /// Limits of the error range. Move the last one when an error is added after it. Both are
+        /// private, so that no caller compiles in a limit that later changes.
+        /// </summary>
+        private const int FirstError = ErrorInternal;
+        private const int LastError = ErrorChangeTypeNotImplemented;
+
+        /// <summary>
         /// Warning codes run from 1001 up to 1089. Any code that compares against these numbers
-        /// depends on their exact values, so existing entries should keep them.
+        /// depends on their exact values, so existing entries should keep them. Every entry keeps
+        /// the Warning prefix, because <see cref="GetCodeNames"/> finds it by that.
         /// </summary>
         public const int WarningNotApplicable = 1001;
         public const int WarningBookmarksMaximum = 1002;
@@ -111,6 +125,10 @@
         public const int WarningAllianceCacheFull = 1082;
         public const int WarningAllianceLocationEmpty = 1083;
         public const int WarningAllianceLocationHasPact = 1084;
+
+        /// <summary>
+        /// The next two share the value 1085, so the number alone cannot tell them apart.
+        /// </summary>
         public const int WarningProposalNotFound = 1085;
         public const int WarningHelperNotFound = 1085;
         public const int WarningDetritNotRestored = 1086;
@@ -119,6 +137,12 @@
         public const int WarningEventFinished = 1089;
 
         /// <summary>
+        /// Limits of the warning range. Move the last one when a warning is added after it.
+        /// </summary>
+        private const int FirstWarning = WarningNotApplicable;
+        private const int LastWarning = WarningEventFinished;
+
+        /// <summary>
         /// As a const, this length value is fixed into callers when they compile.
         /// </summary>
         public const int UserLoginLength = 20;
@@ -145,9 +169,56 @@
         public static int MarchReturnItemId = 92;
 
         /// <summary>
-        /// These last two are consts again and cannot be changed at run time.
+        /// These two are consts again and cannot be changed at run time.
         /// </summary>
         public const int FreeSpeedupSeconds = 300;
         public const int FakelItemId = 1;
+
+        /// <summary>
+        /// Tells whether the code lies in the error range.
+        /// </summary>
+        public static bool IsError(int code)
+        {
+            return code >= FirstError && code <= LastError;
+        }
+
+        /// <summary>
+        /// Tells whether the code lies in the warning range.
+        /// </summary>
+        public static bool IsWarning(int code)
+        {
+            return code >= FirstWarning && code <= LastWarning;
+        }
+
+        /// <summary>
+        /// Returns the names declared for an error or warning code, in ordinal order. There can be
+        /// more than one, and there are none for a number outside both ranges. The fields are
+        /// scanned on each call, so this is meant for diagnostics and not for busy loops.
+        /// </summary>
+        public static string[] GetCodeNames(int code)
+        {
+            string prefix;
+            if (IsError(code))
+            {
+                prefix = "Error";
+            }
+            else if (IsWarning(code))
+            {
+                prefix = "Warning";
+            }
+            else
+            {
+                return new string[0];
+            }
+
+            // The prefix keeps out limits and item ids that happen to have the same value.
+            return typeof(Constants)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.Name.StartsWith(prefix, StringComparison.Ordinal))
+                .Where(field => (int)field.GetValue(null) == code)
+                .Select(field => field.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
